The animation popup runs on one fixed schedule. Its fades always take one second, the creature disappears half a second into the animation, the animation gets one second on its clock, and one more second passes before it is switched off. An animation longer than about two seconds is therefore cut short, and a very short one leaves the player waiting. Whoever opens the popup should be able to set these timings for that one popup, with fade in and fade out chosen separately. Popups that specify nothing must keep today's timing exactly.

The popup already takes its content from the model: the animation name, the bundle and the callback all arrive there. Its pacing does not. The polling loop runs while `_animation.state.Time` is below the literal 1f, the creature's children are deactivated once the clock is past .5f, a `WaitForSeconds(1f)` follows, and both fades use the private static `_animationTime`, which is 1. The content varies per popup while the schedule around it is fixed, and that mismatch is what I want to remove.

Take an animation that lasts three seconds. Today the loop ends when the clock reaches 1, the fixed wait adds another second, and then the animation object's children are deactivated at roughly the two second mark. The last second never appears. The creature has also vanished after half a second, which may be well before the moment in the animation that is meant to cover it. With a play duration of 3 and a hide time of 1.5, the loop runs until the clock reaches 3, the creature goes at the first frame past 1.5, and the default hold keeps the final pose up for one more second before anything is deactivated.

The opposite case is an animation of 0.4 seconds. Today it still sits through the full second of polling and the full second of waiting. With a play duration of 0.4, a hide time of 0.2 and a hold of 0.3, the whole stretch shrinks to about 0.7 seconds plus frame rounding. Nobody has to alter the controller to get either result.

The natural home for these values is `Model`, next to `animationName`, because the right timing depends on which animation is being played. I considered serialized fields on the controller, like `_animation` and `_creature`, but those belong to the prefab, so every animation shown through the same prefab would again share one schedule. Making the static duration public would be worse: changing it for one popup would change it for every other one as well.

I also considered deriving the play time from the length of the animation itself. That would need an API on the Spine side that this code does not use today, and it would alter the pacing of popups that currently run for a fixed second. It also says nothing about when the creature should go, which is a choice about the look of the sequence and not a property of the clip. Explicit numbers are simpler and leave that choice with the person opening the popup.

Compatibility comes from field initialisers: 1 for each fade, .5 for hiding the creature, 1 for playing and 1 for the hold. Existing code creates the model with `new AnimationPopupController.Model()`, which still compiles and picks up those values. The comparisons stay strict in the same direction, so for an untouched model a clock reading of 0.5 still leaves the creature up, 0.51 hides it, and 1.0 ends the loop, just as now.

The static `_animationTime` then has no job left. Keeping it as a fallback would leave two sources for one number, so I drop it together with its comment about being shared by all instances, which would no longer be true. `ShowCoroutine` and `HideCoroutine` read their own durations from `_localModel`, which `Start` needs to have assigned before the first fade begins. It is private, so nothing outside the class can be depending on it. I split it into two values because a slow entrance and a quick exit is a likely wish, and the two tweens are already built separately.

The hide time and the play duration interact. The creature is only deactivated inside the loop, so a hide time at or beyond the play duration never fires. With a hide time of 5 and a play duration of 3, the creature simply stays. I treat that as a useful way to keep it on screen and say so in the field's comment, instead of hiding it after the loop, which would also change what happens today when a long frame jumps from below .5 straight past 1.

Two limits deserve care. The play duration is measured on the animation's own clock, so the loop relies on that clock continuing past the end of a clip that does not loop. The present one second threshold makes the same assumption for short clips, but it should be checked with a play duration longer than the clip. For the fades I document that the duration must be above zero, because how the tween library treats a zero length sequence still has to be confirmed. A play duration of zero is harmless: the loop is skipped and the hold begins.

A test should first pin the defaults on a fresh model, since they carry the compatibility promise. After that, a popup with a play duration of 3 should still have its animation children active when the clock reads 2.5, and should lose its creature only after the chosen hide time. A third case with a hide time past the play duration should find the creature still active when the hold starts. Finally, two popups with different fade lengths should each follow their own, which the shared static makes impossible today.

@@ -4,6 +4,8 @@
  * coroutine, using the base PopupController for the model lookup and for closing. Start adds one
  * to the PopupManager notification count, and OnDestroy takes it back once, with _isDestroyed
  * stopping a second decrement.
+ * The length of each phase, and the moment the creature is hidden, come from the model, so every
+ * popup can be paced to suit the animation it plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +21,34 @@
 		public string animationName;
 		public int bundleId;
 		public Action finishCallback;
+
+		/// <summary>
+		/// Seconds the popup takes to fade in before the creature is loaded. Must be above zero.
+		/// </summary>
+		public float fadeInDuration = 1f;
+
+		/// <summary>
+		/// Point on the animation clock, in seconds, after which the creature is hidden. A value at
+		/// or past playDuration leaves the creature on screen.
+		/// </summary>
+		public float hideCreatureTime = .5f;
+
+		/// <summary>
+		/// Point on the animation clock, in seconds, at which the animation counts as played.
+		/// </summary>
+		public float playDuration = 1f;
+
+		/// <summary>
+		/// Seconds the animation stays up after playDuration, before it is switched off.
+		/// </summary>
+		public float holdDuration = 1f;
+
+		/// <summary>
+		/// Seconds the popup takes to fade out before it closes. Must be above zero.
+		/// </summary>
+		public float fadeOutDuration = 1f;
 	}
 
-	/// <summary>
-	/// Duration in seconds of every alpha tween in ShowCoroutine and HideCoroutine; it is static,
-	/// so all instances share it.
-	/// </summary>
-	private static float _animationTime = 1;
     private bool _isDestroyed;
     private Model _localModel;
 
@@ -44,17 +67,17 @@
 		_animation.loop = false;
 		_animation.animationName = _localModel.animationName;
 		_animation.gameObject.transform.localPosition = new Vector3(0,272,-2);
-		// Polls once per frame until the animation clock passes one second; once it passes half a
-		// second, the creature's children are deactivated on each remaining frame.
-		while(_animation.state.Time < 1f)
+		// Polls once per frame until the animation clock reaches the model's playDuration; once it
+		// passes hideCreatureTime, the creature's children are deactivated on each remaining frame.
+		while(_animation.state.Time < _localModel.playDuration)
 		{
-			if(_animation.state.Time > .5f)
+			if(_animation.state.Time > _localModel.hideCreatureTime)
 			{
 				_creature.gameObject.SetChildrenActiveRecursively(false);
 			}
 			yield return 0;
 		}
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(_localModel.holdDuration);
 		_animation.gameObject.SetChildrenActiveRecursively(false);
 		yield return StartCoroutine(HideCoroutine());
 		// finishCallback is invoked without a null check, so the model must supply one.
@@ -70,7 +93,7 @@
 		Sequence seq = new Sequence ();
 		foreach (var sprite in GetComponentsInChildren<tk2dSprite>())
 		{
-			seq.Insert(0f, HOTween.To(sprite, _animationTime, "Alpha", 1));
+			seq.Insert(0f, HOTween.To(sprite, _localModel.fadeInDuration, "Alpha", 1));
 		}
 		seq.Play();
 		yield return StartCoroutine(seq.WaitForCompletion());
@@ -82,7 +105,7 @@
 		foreach (var sprite in GetComponentsInChildren<tk2dSprite>())
 		{
 			HOTween.Kill(sprite);
-			seq.Insert(0f, HOTween.To(sprite, _animationTime, "Alpha", 0));
+			seq.Insert(0f, HOTween.To(sprite, _localModel.fadeOutDuration, "Alpha", 0));
 		}
 		
 		foreach (var text in GetComponentsInChildren<tk2dTextMesh>())
